Experience totals are long, but a plugin can only grant an int amount at a time. A grant above int.MaxValue, such as the gap to a high level, has to be narrowed first, and a plain cast can turn it into a negative amount. Plugins should be able to pass a long amount to GiveXp and have it granted with its cause, while existing int calls behave as before.

The two sides of the experience API disagree on width. XpFor returns a long, LevelOf takes one and Xp on the player is a long, yet GiveXp accepts only an int. The comment on ILevels admits it: a single grant is bounded by int.MaxValue while a total can go past it. A plugin that computes XpFor(level) minus Xp therefore holds a long it cannot pass on. With 3,000,000,000, the call does not compile as it stands, and the obvious unchecked cast to int gives -1,294,967,296, so a large reward arrives as a negative amount.

Widening the existing parameter to long is the shortest fix, but the interface is implemented elsewhere, and every implementer would stop satisfying it. Assigning Xp directly takes a long already, but it carries no cause, and it probably skips whatever GiveXp does around a grant. So I add a long overload to IPlayer with a body in the interface, built on the int method. Implementers need no change, and a call with an int argument still binds to the int version, because that is the exact match.

The overload hands over the amount in steps that each fit an int. For 3,000,000,000 it grants 2,147,483,647 and then 852,516,353, both with the same cause. For 500L there is one step of 500, and for zero there is one call with zero, so the int method still decides what zero means. Negative amounts split the same way. I limit the step to -int.MaxValue rather than int.MinValue, since int.MinValue has no positive counterpart and an implementation that negates or takes the absolute value would trip over it. Whether negative grants are honoured at all is still up to the int method.

The loop also needs a way to stop early. If a step leaves Xp where it was, because the player is at a cap or the grant was refused, repeating it is pointless, so the overload returns. That covers the likely cases, but an amount near long.MaxValue on a player whose total keeps moving would still take billions of steps. I don't want to invent a limit for that, so the comment says plainly that each step is a grant of its own and that the method isn't meant for such amounts. Anything that reacts to grants will probably see one per step, which callers should know too. The remark on ILevels becomes false with this, so it has to point to the long form instead.

A test can use a small fake player that records int grants and adds them to Xp. It should pin the two steps for 3,000,000,000 and their mirror for the negative amount, the single call for 500L and for zero, the cause reaching every step, and exactly one call when the fake leaves Xp unchanged. A plain int call should reach the int method directly.

@@ -150,8 +150,8 @@
     bool Enabled { get; }
     int Max { get; }
     /// <summary>
-    /// XpFor and LevelOf work in long, but IPlayer.GiveXp takes an int, so a single grant is
-    /// bounded by int.MaxValue while a total can go past it.
+    /// XpFor and LevelOf work in long, so a total can go past int.MaxValue. A difference between
+    /// two totals can too: pass it to IPlayer.GiveXp as a long, without casting it to int.
     /// </summary>
     long XpFor(int level);
     int LevelOf(long xp);
@@ -297,6 +297,27 @@
     int Level { get; set; }
     long Xp { get; set; }
     void GiveXp(int amount, string cause = "plugin");
+    /// <summary>
+    /// Gives an amount that may not fit an int, in as many int-sized grants as it takes. Each one
+    /// is a grant of its own with the same cause, so this isn't meant for amounts near
+    /// long.MaxValue. It stops early once a grant leaves Xp as it was, at a cap for instance.
+    /// </summary>
+    void GiveXp(long amount, string cause = "plugin")
+    {
+        do
+        {
+            // -int.MaxValue and not int.MinValue, so that every step can be negated safely.
+            var step = (int)Math.Clamp(amount, -int.MaxValue, int.MaxValue);
+            var before = Xp;
+            GiveXp(step, cause);
+            if (Xp == before)
+            {
+                return;
+            }
+            amount -= step;
+        }
+        while (amount != 0);
+    }
     void Message(string text);
     void Toast(string text);
     /// <summary>
